Releasing the scene after it is built does not return objects to how they were set up. The freeze makes bodies kinematic and colliders triggers. The release then forces every body outside a BBWorld root to be dynamic and every collider (apart from BubbleBlastInCage ones) to be solid, whatever they were before. So a body that was meant to stay kinematic starts falling, and a collider that was meant to be a trigger zone becomes a wall once the camera calls YouCanMove. Releasing should put each body and collider back exactly as it was before the freeze.

Today the freeze and the release are two blind passes over the scene. TheyWillDontMove sets isKinematic to true on every Rigidbody whose root has no BBWorld. It sets isTrigger on every such collider, except non-convex MeshColliders, which stay solid. YouCanMove does the mirror image: isKinematic false and isTrigger false for the same set. The only exception is colliders tagged BubbleBlastInCage. Neither method knows what the object looked like before, so the release is not an undo. It is a second overwrite with fixed values.

The cause is simply that the first overwrite throws the original values away. Take a Rigidbody that the scene author set to kinematic, such as a platform or a piece of a cage. It is kinematic before the freeze, during it, and then dynamic after YouCanMove, so it drops under gravity. A BoxCollider set up as a trigger zone goes from trigger, to trigger, to solid, and blocks things it was meant to detect. A plain dynamic body with a solid collider comes out right only because the fixed values happen to match its setup.

The fix that fits is to remember, at freeze time, what each body and collider had, and to use that on release. I keep two dictionaries on the instance, one from Rigidbody to its old isKinematic and one from Collider to its old isTrigger. They are filled inside the same branches of TheyWillDontMove that already decide which components get frozen. That way the set of recorded components matches the set of changed components exactly. Anything under a BBWorld root is never touched and never recorded, as before.

I also considered restoring everything by walking the stored dictionaries in YouCanMove instead of calling FindObjectsOfType again. I keep the existing scans instead. Walking the dictionaries would miss anything created after the freeze. Those objects get the old release behaviour today, and a caller may rely on that. The scans also skip components destroyed in the meantime without any extra checks. So YouCanMove still walks the live scene. For each component it looks up a stored value with TryGetValue. If a value is found it restores it. If not, it falls back to the present fixed values, false for isKinematic and false for isTrigger. Objects spawned mid-build therefore behave exactly as today.

The BubbleBlastInCage tag rule stays as it is. Those colliders keep whatever trigger setting they have at release time and are not restored. The existing comment already describes that, and changing it is not what this task asks for. Their entry is recorded on freeze but simply not used.

Calling TheyWillDontMove twice is the main edge case. The second call would see the frozen values and store them as the originals. The record is therefore only written when the component is not yet in the dictionary, so the first snapshot wins. Once YouCanMove has restored everything it clears both dictionaries. A later freeze then takes a fresh snapshot instead of reusing stale values, and any destroyed components held as keys are dropped. A second YouCanMove without a freeze in between finds the dictionaries empty and falls back to the fixed values, which is the same as the present behaviour.

Non-convex MeshColliders need no special handling on restore. Unity does not allow them to be triggers, so their recorded isTrigger is false, and restoring false is what the release already did. A convex MeshCollider that was a trigger before the freeze gets true back, which is valid.

Other code does not need to change. The calling side keeps using SceneBuildingManagerPrefab.Instance.YouCanMove() with the same signature. The scene setup still adds the component by name, and Start still runs the freeze before clearing hasChanged, so the baseline remains taken after the physics changes. The header comment says YouCanMove undoes the freeze. That is now actually true, so I extend it to say that the prior settings are put back.

Two cases show the difference. A Rigidbody with isKinematic true and a BoxCollider with isTrigger true, not under a BBWorld root and not tagged, currently end up as isKinematic false and isTrigger false after YouCanMove. With the stored values they end up as isKinematic true and isTrigger true, as authored. A Rigidbody with isKinematic false and a solid SphereCollider ends up as isKinematic false and isTrigger false under both versions. This is the change a caller would notice: originally kinematic bodies and originally trigger colliders no longer turn dynamic or solid on release.

A test should pin down four things. First, round-tripping through TheyWillDontMove and YouCanMove leaves each of the four combinations of isKinematic and isTrigger unchanged. Second, a double freeze followed by one release still restores the originals. Third, an object instantiated between freeze and release comes out dynamic and solid, as today. Fourth, a BubbleBlastInCage collider keeps its frozen trigger state. It is also worth checking that a BBWorld-rooted body is untouched throughout.

@@ -3,7 +3,9 @@
  * instance is kept, and later copies destroy themselves. Start makes every Rigidbody kinematic and
  * turns colliders into triggers, except for objects whose root has BBWorld. It then clears
  * transform.hasChanged on cages, monsters, worlds, objects and weathers so any later movement can
- * be detected. YouCanMove undoes the freeze.
+ * be detected. YouCanMove undoes the freeze, putting back the isKinematic and isTrigger values
+ * each body and collider had before it. Objects created after the freeze have nothing to put
+ * back, so they are made dynamic and solid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class SceneBuildingManagerPrefab : MonoBehaviour {
 	
 	private static SceneBuildingManagerPrefab instance = null;
+	
+	// Settings each frozen body and collider had before TheyWillDontMove, restored by YouCanMove.
+	// Only the first freeze is recorded, so freezing twice does not store the frozen values.
+	private Dictionary<Rigidbody, bool> originalKinematic = new Dictionary<Rigidbody, bool>();
+	private Dictionary<Collider, bool> originalTrigger = new Dictionary<Collider, bool>();
 	
 	/// <summary>
 	/// Stays null until an instance has run Awake, because this getter does no lookup.
@@ -65,6 +72,10 @@
 			// Anything whose root object has BBWorld stays dynamic.
 			if(body.gameObject.transform.root.gameObject.GetComponent<BBWorld>()==null)
 			{
+				if(!originalKinematic.ContainsKey(body))
+				{
+					originalKinematic[body] = body.isKinematic;
+				}
 				body.isKinematic = true;
 			}
 		}
@@ -74,6 +85,11 @@
 		{
 			if(collider.gameObject.transform.root.gameObject.GetComponent<BBWorld>()==null)
 			{
+				if(!originalTrigger.ContainsKey(collider))
+				{
+					originalTrigger[collider] = collider.isTrigger;
+				}
+				
 				// Unity lets only convex MeshColliders be triggers, so non-convex ones stay solid
 				// and every other collider becomes a trigger.
 				if(collider.GetComponent<MeshCollider>() != null && !collider.GetComponent<MeshCollider>().convex)
@@ -90,7 +106,11 @@
 		{
 			if(body.gameObject.transform.root.gameObject.GetComponent<BBWorld>()==null)
 			{
-				body.isKinematic = false;
+				// Bodies recorded by the freeze get their own setting back; later ones become dynamic.
+				bool wasKinematic;
+				if(originalKinematic.TryGetValue(body, out wasKinematic))
+					body.isKinematic = wasKinematic;
+				else body.isKinematic = false;
 			}
 		}
 		
@@ -100,8 +120,16 @@
 			// Colliders on objects tagged BubbleBlastInCage keep their current trigger setting.
 			if(collider.gameObject.transform.root.gameObject.GetComponent<BBWorld>()==null && collider.gameObject.tag != "BubbleBlastInCage")
 			{
-				collider.isTrigger = false;
+				// Colliders recorded by the freeze get their own setting back; later ones become solid.
+				bool wasTrigger;
+				if(originalTrigger.TryGetValue(collider, out wasTrigger))
+					collider.isTrigger = wasTrigger;
+				else collider.isTrigger = false;
 			}
 		}
+		
+		// The scene is released, so a later freeze takes a fresh snapshot.
+		originalKinematic.Clear();
+		originalTrigger.Clear();
 	}
 }
